A manual battle and its mini-game are the same kind of session, yet the manager spells out most steps twice: loading the battle scene, playing the battle and waiting on the progress dialog, force-closing as a loss, and filling each side's gunpowder. The copies differ in a few small ways that are hard to tell from accidents, and a fix to one is easily missed in the other. Write each step once, with the genuine differences between normal battle and mini-game stated openly. Nothing a player or caller sees may change, including the existing public entry and close methods.

The manager runs two kinds of session, and most of the code for the second kind is a near copy of the first. StartManualBattle and StartManualBattle_New store the same five statics, pick the same load mode and show the same tip, and differ only in the scene name. ManualBattleProcess and ManualBattleMiniGameProcess both start a stoppable coroutine, wait for it, clear two callbacks, copy both users and run the progress dialog. The two close methods share their first two calls, and the gunpowder loops for Ally and Enemy are the same loop over two lists.

The length is not what bothers me most. The real differences are buried in the repetition. Reading the two process methods side by side, I find three beyond the battle coroutine itself: the mini-game skips the dialog after a retreat, it does not leave the dialog wait when IsServerComplete is set, and it shows the game tip even when no dialog appears. Only the first two have a comment. The third shows only in where a call sits relative to a closing brace, and that is exactly the sort of thing someone flattens by accident.

So I want one body per step, with each difference written as a condition that names the mode. I treat all three differences as intended. The missing IsServerComplete exit might look like an oversight, but the present comment in the mini-game method points it out as a contrast with the normal battle, so changing it would be a behaviour decision and not a cleanup.

For the entry methods, the body of StartManualBattle can serve both once the scene name is a parameter. I keep both public methods with their signatures and defaults, because GameMain calls StartManualBattle with two arguments and ManualBattleDirection calls StartManualBattle_New with four. Each becomes a single call that passes its own scene name. Folding them into one public method with an extra argument would force callers to change for no gain.

The order inside the shared loader matters. The statics have to be stored before LoadSceneAsync is called, since the manager in the new scene reads them when it starts. Keeping the existing body in place and only replacing the literal scene name leaves that order alone, and the tip is still switched on after the request is made.

For the battle itself, I merge the mini-game method into ManualBattleProcess instead of pulling pieces out into further nested coroutines. A nested coroutine would put another yield between the end of the battle and the dialog, and I would then have to reason about whether that costs a frame. With one method the yields stay as they are: one wait for the battle and one per frame while the dialog is shown. Start then needs no branch, because ManualBattleProcess makes the choice itself.

isMiniGame is a public static, and today Start reads it once to choose the path, after which the chosen method never looks at it again. If the merged method read the static at every decision, a change halfway through could mix the two behaviours. I therefore copy it into a local at the top, which keeps a run in one mode from start to finish, as it is now.

The retreat flag needs care for a different reason. m_bRetreatMiniGame is a public field on the manager and the normal path ignores it today. A plain test of that flag in the merged method would let a leftover true value suppress the dialog of a normal battle. Combining it with the mode avoids this. It also has to be evaluated after the battle coroutine has finished, since a retreat presumably sets it during play.

Take a mini-game with m_bRetreatMiniGame true. At present the dialog block is skipped and the tip is shown. In the merged method the skip condition is true, dlg stays null, the tip decision starts out true for a mini-game, and the tip is shown again. Now take a normal battle where GetUIForm returns null. At present nothing is opened and the tip stays off, because that call sits inside the null check. In the merged method the tip decision starts out false and nothing raises it, so the tip stays off too.

I considered deciding the tip afterwards by checking dlg against null once more. That is subtly different: a dialog is probably a Unity object, and one destroyed while the loop waits would compare equal to null by then, so the normal battle would lose its tip. Recording the decision in a local inside the block, once the wait is over, keeps today's result in that case as well.

For the wait itself, suppose IsServerComplete becomes true while the dialog is open. A normal battle breaks out on its next pass through the loop, and a mini-game keeps waiting until the dialog closes. Making the break depend on the mode gives the same two outcomes. The summary on IsServerComplete currently says that ManualBattleProcess stops waiting when it is set. Once that method also runs mini-games this is only half true, so the summary has to say which mode it applies to. The note on currentPhaseCoroutine names the method that disappears and needs the same attention.

The close methods stay public and separate. Each ends in its own stop call on manualBattle, and I do not want that call chosen by isMiniGame, because a caller picks it today by the method it invokes. Only the common opening is shared: mark the player as losing, then stop the running coroutine. That order is kept, so a forced close still counts as a loss. As now, it relies on the coroutine having been assigned.

The gunpowder is the simplest part. With two ships in Ally and three in Enemy, the present loops leave all five with m_curCapGunpowder and m_maxCapGunpowder at 100000. One helper called for each side gives the same five results, and the amount then stands in one place instead of being repeated per side. An empty ship list still means no work.

A test should pin the differences rather than the shared steps. I would cover a normal battle and a mini-game, each with the dialog available and with it missing, and check the tip in all four cases. On top of that I want a retreat from a mini-game, a normal battle with the retreat flag left true, and IsServerComplete set during the dialog wait in each mode. For loading, it is enough to check that each entry method requests its own scene name and load mode and stores the same battle data, callback and flags. Most of this needs a running scene, so play-mode tests are probably the practical form.

@@ -68,8 +68,8 @@
 	public bool isOnlyLogic = false;
 
 	/// <summary>
-	/// The close methods call Stop on this, so they expect ManualBattleProcess or
-	/// ManualBattleMiniGameProcess to have assigned it first.
+	/// StopPhaseAsLoss calls Stop on this for both close methods, so it expects
+	/// ManualBattleProcess to have assigned it first.
 	/// </summary>
 	private StoppableCoroutine currentPhaseCoroutine;
 
@@ -93,7 +93,7 @@
 
 	/// <summary>
 	/// Reset to false in Prepare. When it becomes true, ManualBattleProcess stops waiting on the
-	/// progress dialog.
+	/// progress dialog of a normal battle. A mini-game keeps waiting until the dialog closes.
 	/// </summary>
 	public static bool IsServerComplete = false;
 
@@ -134,14 +134,7 @@
 
 		yield return StartCoroutine(PrepareManualBattleData());
 
-		if (!isMiniGame)
-		{
-			yield return StartCoroutine(ManualBattleProcess());	// UI는 나중에
-		}
-		else
-		{
-			yield return StartCoroutine(ManualBattleMiniGameProcess());
-		}
+		yield return StartCoroutine(ManualBattleProcess());	// UI는 나중에
 
 		CommonEndProcess();
 	}
@@ -231,6 +224,14 @@
 	//================================================
 	public static void StartManualBattle(GS_MANUAL_BATTLE_NFY BattleData, OnChangeScene closeAction, bool additive = false, bool miniGame = false)
 	{	
+		LoadBattleScene("ManualBattleScene", BattleData, closeAction, additive, miniGame);
+	}
+
+	/// <summary>
+	/// Shared by both entry methods, which differ only in the scene they name.
+	/// </summary>
+	private static void LoadBattleScene(string sceneName, GS_MANUAL_BATTLE_NFY BattleData, OnChangeScene closeAction, bool additive, bool miniGame)
+	{
 		// The static state must be stored before the load begins. Additive keeps the current scene
 		// loaded underneath, while Single replaces it.
 		m_BattleData = BattleData;
@@ -246,7 +247,7 @@
 			loadSceneMode = LoadSceneMode.Additive;
 		}
 		
-		m_NextSceneRequest = SceneManager.LoadSceneAsync("ManualBattleScene", loadSceneMode);
+		m_NextSceneRequest = SceneManager.LoadSceneAsync(sceneName, loadSceneMode);
 
 		// The game tip covers the load and is hidden again in PrepareManualBattleData.
 		BattleReplayGameTip.SetActive(true);
@@ -257,22 +258,7 @@
     /// </summary>
     public static void StartManualBattle_New(GS_MANUAL_BATTLE_NFY BattleData, OnChangeScene closeAction, bool additive = false, bool miniGame = false)
     {
-        m_BattleData = BattleData;
-        CloseReplay = closeAction;
-        isAdditive = additive;
-        isMiniGame = miniGame;
-        isPause = false;
-
-        LoadSceneMode loadSceneMode = LoadSceneMode.Single;
-
-        if (isAdditive)
-        {
-            loadSceneMode = LoadSceneMode.Additive;
-        }
-
-        m_NextSceneRequest = SceneManager.LoadSceneAsync("ManualBattleScene_New", loadSceneMode);
-
-        BattleReplayGameTip.SetActive(true);
+        LoadBattleScene("ManualBattleScene_New", BattleData, closeAction, additive, miniGame);
     }
 
 	//================================================
@@ -350,9 +336,19 @@
 	//================================================
 	private IEnumerator ManualBattleProcess()
 	{
-        // Wrapped as a stoppable coroutine so that CloseReplayProcess can halt the interactive
-        // battle.
-        currentPhaseCoroutine = this.StartCoroutineStoppable(manualBattle.StartManualBattle_New());
+		// Read once, so that a session follows one mode from start to finish.
+		bool miniGame = isMiniGame;
+
+		// Wrapped as a stoppable coroutine so that the close methods can halt the interactive
+		// battle.
+		if (miniGame)
+		{
+			currentPhaseCoroutine = this.StartCoroutineStoppable(manualBattle.StartManualBattleMiniGame());
+		}
+		else
+		{
+			currentPhaseCoroutine = this.StartCoroutineStoppable(manualBattle.StartManualBattle_New());
+		}
 
 	    yield return currentPhaseCoroutine.WaitFor();
 		
@@ -364,23 +360,40 @@
 		BattleUser backupAttacker = new BattleUser(replayBattle.Ally);
 		BattleUser backupDefender = new BattleUser(replayBattle.Enemy);
 
-        BattleReplayProgressDlg dlg = UIFormManager.Instance.GetUIForm<BattleReplayProgressDlg>("BattleReplayProgressDlg", "UI Root");
+		// Only a retreat from the mini-game skips the dialog. A normal battle ignores the retreat
+		// flag.
+		bool skipDialog = miniGame && m_bRetreatMiniGame;
+
+		// The mini-game always ends with the tip, a normal battle only when its dialog was opened.
+		bool showTip = miniGame;
+
+        BattleReplayProgressDlg dlg = null;
+        if (!skipDialog)
+        {
+            dlg = UIFormManager.Instance.GetUIForm<BattleReplayProgressDlg>("BattleReplayProgressDlg", "UI Root");
+        }
+
 	    if (dlg != null)
 	    {
 	        dlg.SetUser((DEFINE.GameDefine.ReplayStep)3, backupAttacker, backupDefender, false);
 	        dlg.Open();
 
-	        // Polls once per frame until the dialog closes, or exits early once IsServerComplete
-	        // is set.
+	        // Polls once per frame until the dialog closes. Only a normal battle exits early once
+	        // IsServerComplete is set.
 	        while (UIFormManager.Instance.isShow(dlg))
 	        {
-                if (IsServerComplete)
+                if (!miniGame && IsServerComplete)
                     break;
 
 	            yield return null;
 	        }
 	        
-	        // The tip is shown again to cover the teardown that CommonEndProcess starts.
+	        showTip = true;
+	    }
+
+	    // The tip is shown again to cover the teardown that CommonEndProcess starts.
+	    if (showTip)
+	    {
 	        BattleReplayGameTip.SetActive(true);
 	    }
 	}
@@ -390,11 +403,18 @@
 	//================================================
 	public void CloseReplayProcess()
 	{
-		// The player is marked as losing before the coroutine and the battle are stopped, so a
-		// forced close counts as a loss.
+		StopPhaseAsLoss();
+		manualBattle.StopManualBattle();
+	}
+
+	/// <summary>
+	/// Shared by both close methods, which then stop their own kind of battle. The player is marked
+	/// as losing before the coroutine is stopped, so a forced close counts as a loss.
+	/// </summary>
+	private void StopPhaseAsLoss()
+	{
 		manualBattle.SetPlayerLose();
 		currentPhaseCoroutine.Stop();
-		manualBattle.StopManualBattle();
 	}
 
 	//================================================
@@ -584,65 +604,29 @@
 		replayBattle.Enemy.m_lordname = ValtaNix.NTextManager.Instance.GetText("UI_MANUAL_BATTLE_ENEMYNAME");
 
 		// 화약 셋팅.
-		for (int i = 0; i < replayBattle.Ally.m_ReportShips.Count; i++)
-		{
-			// Every ship on both sides gets current and maximum gunpowder set to the same value,
-			// so each starts full.
-			CombatShip pCombatShip = replayBattle.Ally.m_ReportShips[i];
+		FillGunpowder(replayBattle.Ally);
+		FillGunpowder(replayBattle.Enemy);
+	}
+
+	/// <summary>
+	/// Sets current and maximum gunpowder of every ship on one side to the same value, so each
+	/// starts the mini-game full.
+	/// </summary>
+	private void FillGunpowder(BattleUser user)
+	{
+		for (int i = 0; i < user.m_ReportShips.Count; i++)
+		{
+			CombatShip pCombatShip = user.m_ReportShips[i];
 			pCombatShip.m_curCapGunpowder = 100000;
 			pCombatShip.m_maxCapGunpowder = 100000;
 		}
-
-		for (int i = 0; i < replayBattle.Enemy.m_ReportShips.Count; i++)
-		{
-			CombatShip pCombatShip = replayBattle.Enemy.m_ReportShips[i];
-			pCombatShip.m_curCapGunpowder = 100000;
-			pCombatShip.m_maxCapGunpowder = 100000;
-		}
-	}
-
-	//================================================
-	// 수동전투 미니게임 프로세스
-	//================================================
-	private IEnumerator ManualBattleMiniGameProcess()
-	{
-		// Same stoppable pattern as ManualBattleProcess, so that CloseMiniGameProcess can halt it.
-		currentPhaseCoroutine = this.StartCoroutineStoppable(manualBattle.StartManualBattleMiniGame());
-
-		yield return currentPhaseCoroutine.WaitFor();
-
-		ReadyNextScene = null;
-		SceneChangeComplete = null;
-
-		BattleUser backupAttacker = new BattleUser(replayBattle.Ally);
-		BattleUser backupDefender = new BattleUser(replayBattle.Enemy);
-
-		// After a retreat the progress dialog is skipped. Unlike the normal battle, this wait has
-		// no early exit on IsServerComplete.
-		if (m_bRetreatMiniGame == false)
-		{
-            BattleReplayProgressDlg dlg = UIFormManager.Instance.GetUIForm<BattleReplayProgressDlg>("BattleReplayProgressDlg", "UI Root");
-			if (dlg != null)
-			{
-                dlg.SetUser((DEFINE.GameDefine.ReplayStep)3, backupAttacker, backupDefender, false);
-				dlg.Open();
-
-                while (UIFormManager.Instance.isShow(dlg))
-                {
-                    yield return null;
-                }
-			}
-		}
-        
-        BattleReplayGameTip.SetActive(true);
 	}
 
     public void CloseMiniGameProcess()
     {
         // The mini-game counterpart of CloseReplayProcess, marking a loss before stopping the
         // game.
-        manualBattle.SetPlayerLose();
-        currentPhaseCoroutine.Stop();
+        StopPhaseAsLoss();
         manualBattle.StopManualBattleMiniGame();
     }
 }
